The two ways of raising an event in DynamicEvent, waiting and queued, each spell out their own null check, their own walk over the subscribers and their own test for whether a subscriber must be called on its control's thread. Nothing keeps the two in step, so a correction to one can easily miss the other. Those shared rules should be stated once and used by both, and the class description should say what they are, including when marshalling really happens. Callers must notice no difference: same subscribers, same order, same threads, same exceptions.

Invoke and BeginInvoke answer the same two questions before they do anything different. The first is who the subscribers are: both return early when handler is null and otherwise loop over GetInvocationList(). The second is whether a subscriber has to be marshalled: both cast the delegate's Target to ISynchronizeInvoke and then test target != null && target.InvokeRequired. Only what follows differs, a blocking call in one and a queued call in the other.

The copies agree today, so this is not a wrong result that I am repairing. The trouble is that the marshalling rule is the delicate part of this class, and it lives in two conditions that a reader has to compare by eye. The explanation is uneven as well: Invoke says why a null handler is fine, while BeginInvoke has the bare check. The class summary is looser than both, since it says a handler with a control target is called on that control's thread without mentioning InvokeRequired.

I give each question one private answer. Subscribers returns the invocation list, or an empty array for a null handler, so both loops can run over it without a guard. MarshalTarget returns the ISynchronizeInvoke only when it exists and reports InvokeRequired, and null otherwise. Each loop then needs only target != null to choose its branch, and the name target now means a control that really has to be used, not one that may still turn out to be irrelevant.

The other obvious route is a single private raise method with a flag for waiting or queuing. I reject it because the two methods treat failures differently: BeginInvoke swallows them, while Invoke is documented to pass a handler's exception on. Merging them would put a branch on the flag around nearly every statement and blur that contract. Sharing the decisions and leaving the actions apart removes the repetition without that cost.

Where the check runs matters. In Invoke, InvokeRequired is read inside the try block, so I call MarshalTarget inside it too, and an exception from that property still meets the same handling. The cast moves inside along with it, which is harmless because reading Target and casting with as should not throw here. In BeginInvoke the check sits ahead of the swallowing blocks, and it stays there, so a failing InvokeRequired still reaches the raiser. I also keep the per-iteration copy in call, because the queued closure captures it.

Take a null handler first. At present both methods return at the guard; with the new lines Subscribers yields an array of length 0, the loop body runs zero times and nothing is called. The price is a tiny allocation per raise without subscribers, which I accept. Several callers in the GPS code pass their event straight in, so this case has to stay silent. Now take two subscribers, a plain object and then a control whose InvokeRequired is true. Under Invoke, the first goes to DynamicInvoke and the second to target.Invoke, before and after alike, in that order.

The case that deserves care is a control whose InvokeRequired is false. The present condition is false there, so Invoke calls the handler directly and BeginInvoke hands it to the thread pool. MarshalTarget returns null for it, which leads to the same branches. One may well question whether BeginInvoke should send such a handler to a pool thread at all, but that is a behaviour decision and I leave it alone. The class summary now names InvokeRequired as the condition, so it no longer promises more than the code does.

Tests should pin the contract through the two public methods, since the new members are private. A fake ISynchronizeInvoke with a settable InvokeRequired is enough: true must route through its Invoke or BeginInvoke, false must not touch either. Beside that I want a null handler raising nothing in both methods, a mixed list under Invoke keeping its order, and an InvokeRequired that throws still surfacing from BeginInvoke. No signature changes, so callers need no adjustment.

@@ -89,25 +89,24 @@
     }
 
     /// <summary>
-    /// Raises events for handlers of any delegate type. A handler whose target is a control
-    /// (ISynchronizeInvoke) is called on that control's thread.
+    /// Raises events for handlers of any delegate type. Both ways of raising follow the same rules:
+    /// a null handler has no subscribers, and a subscriber whose target is a control
+    /// (ISynchronizeInvoke) that reports InvokeRequired is called on that control's thread.
     /// </summary>
     public static class DynamicEvent
     {
         /// <summary>Calls each handler and waits for it; an exception of a handler is passed on.</summary>
         public static void Invoke(Delegate handler, object sender, EventArgs e)
         {
-            // Null means there are no subscribers, so raising with none does nothing.
-            if (handler == null) return;
             // Each subscriber is called separately, so one with a control target can be marshalled
             // while the others run on the caller's thread. A subscriber that throws ends the loop,
             // and later subscribers are not called.
-            foreach (Delegate single in handler.GetInvocationList())
+            foreach (Delegate single in Subscribers(handler))
             {
-                ISynchronizeInvoke target = single.Target as ISynchronizeInvoke;
                 try
                 {
-                    if (target != null && target.InvokeRequired)
+                    ISynchronizeInvoke target = MarshalTarget(single);
+                    if (target != null)
                         target.Invoke(single, new object[] { sender, e });
                     else
                         single.DynamicInvoke(sender, e);
@@ -125,13 +124,12 @@
         /// <summary>Calls each handler later on another thread (or its control's thread); exceptions are dropped.</summary>
         public static void BeginInvoke(Delegate handler, object sender, EventArgs e)
         {
-            if (handler == null) return;
-            foreach (Delegate single in handler.GetInvocationList())
+            foreach (Delegate single in Subscribers(handler))
             {
                 // A per-iteration copy, so each queued closure calls its own subscriber.
                 Delegate call = single;
-                ISynchronizeInvoke target = call.Target as ISynchronizeInvoke;
-                if (target != null && target.InvokeRequired)
+                ISynchronizeInvoke target = MarshalTarget(call);
+                if (target != null)
                 {
                     // Queued to the control's thread without waiting; a failure to queue is
                     // swallowed.
@@ -149,6 +147,24 @@
                     });
             }
         }
+
+        /// <summary>The subscribers of a handler in call order; none when the handler is null.</summary>
+        private static Delegate[] Subscribers(Delegate handler)
+        {
+            // Null means there are no subscribers, so raising with none does nothing.
+            return handler == null ? new Delegate[0] : handler.GetInvocationList();
+        }
+
+        /// <summary>
+        /// The control whose thread a subscriber must be called on, or null when its target is no
+        /// control or does not report InvokeRequired.
+        /// </summary>
+        private static ISynchronizeInvoke MarshalTarget(Delegate subscriber)
+        {
+            // InvokeRequired answers for the current thread, so this runs on the raiser's thread.
+            ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
+            return target != null && target.InvokeRequired ? target : null;
+        }
     }
 
     /// <summary>The kind of operating system the library runs on.</summary>
